Nothing in the IEDU complement checks that the education level belongs to the catalogue listed in the NivelEducativo documentation. Whatever the database or caller supplies is serialized as is, including stray spaces, wrong capitalisation, empty strings or unknown levels. Callers need a way to check the level before building the document. They also want to be able to rewrite a value that matches into the catalogue's own spelling.

Today NivelEducativo is a plain string property backed by _nivelEducativo. It is set either through the property or the parameterised constructor, or copied straight from the ConceptoIEDU row in ObtenerDatosComplementoIedu with ToString(). The only record of the allowed values is the CATÁLOGO line in the property's doc comment: Preescolar, Primaria, Secundaria, Profesional Técnico, Bachillerato o su Equivalente. Nothing enforces it. A row holding " primaria " or a DBNull column, which becomes an empty string, ends up verbatim in the nivelEducativo attribute. The problem only shows up once the document has been built.

I want the catalogue to live in code next to the property. It should be a private static readonly array whose entries are spelled exactly as the comment spells them. Keeping it private and static matters because XmlSerializer only picks up public instance members, so the serialized shape of instEducativas is unaffected. After the loader I add a public method, ValidarNivelEducativo(bool normalizar), which answers whether the current value is in the catalogue. I considered validating inside the NivelEducativo setter or inside ObtenerDatosComplementoIedu and throwing there. That would change what existing callers get today. Code elsewhere in the program probably copies columns into the properties one by one and expects the assignments to succeed. An explicit, opt-in check leaves every current path untouched.

The comparison trims surrounding whitespace and uses StringComparison.OrdinalIgnoreCase, so capitalisation differences like "técnico" versus "Técnico" are tolerated. A missing accent is not tolerated: "Profesional Tecnico" is still rejected, which is right because it is a different string. Null and empty values return false without touching the field. When normalizar is true and a match is found, the field is replaced by the catalogue's spelling. This way the caller decides whether the emitted value may change. On a failed match the field is never modified, whatever the flag.

Some examples. With NivelEducativo set to " primaria ", the current code serializes nivelEducativo=" primaria ". Under the new method, ValidarNivelEducativo(false) returns true and leaves the value alone. ValidarNivelEducativo(true) returns true and the attribute becomes "Primaria". For a row whose NivelEducativo column is NULL, the loader still yields an empty string, and the method returns false. A value such as "Universidad" returns false with either flag and stays "Universidad". Serialization itself behaves exactly as before unless the caller chooses to normalise.

A test should check each catalogue entry in its own spelling. It should check a mixed-case value padded with spaces, both with and without normalisation, and verify the field afterwards. It should also check null, the empty string and an unknown level, confirming the field is unchanged after a false result. Nothing else in the class has to change, and the constructors, the loader and the serialized attributes keep their current results.

@@ -72,6 +72,18 @@
             set { _nivelEducativo = value; }
         }
 
+        /// <summary>
+        /// Valores del catálogo de niveles educativos, escritos como en el comentario de NivelEducativo.
+        /// </summary>
+        private static readonly string[] _catalogoNivelEducativo = new string[]
+        {
+            "Preescolar",
+            "Primaria",
+            "Secundaria",
+            "Profesional Técnico",
+            "Bachillerato o su Equivalente"
+        };
+
         private string _autRVOE;
         /// <summary>
         /// Obtiene o establece el Número de reconocimiento o autorización
@@ -171,5 +183,33 @@
                 _rfcPago = dtiedu.Rows[0]["rfcPago"].ToString();
             }
         }
+
+        /// <summary>
+        /// Indica si el Nivel educativo pertenece al catálogo, sin distinguir mayúsculas ni
+        /// espacios al inicio o al final.
+        /// </summary>
+        /// <param name="normalizar">Si es true y el valor pertenece al catálogo, se reemplaza por la escritura del catálogo.</param>
+        /// <returns>true si el valor pertenece al catálogo; false si es nulo, vacío o desconocido.</returns>
+        public bool ValidarNivelEducativo(bool normalizar)
+        {
+            if (String.IsNullOrEmpty(_nivelEducativo))
+            {
+                return false;
+            }
+
+            string valor = _nivelEducativo.Trim();
+            foreach (string nivel in _catalogoNivelEducativo)
+            {
+                if (String.Equals(nivel, valor, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (normalizar)
+                    {
+                        _nivelEducativo = nivel;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
